When I enter costs for an expediente I usually have several to record, but the new expense form closes as soon as one is saved. Each further expense means opening the form again from the expediente. I would like a second way to save, next to the current one, that stores the expense and leaves the form open, blank and ready for the next one on the same expediente. It should apply the same checks as the normal save. It should not be offered when editing an existing expense, and Guardar must keep saving and closing as it does today.

The save handler ends in a fixed pair of steps: it calls Save on erpExpedientesSaldosCollection1 and then Close. Nothing lets the user say that more expenses follow. The calling screen opens this form with ShowDialog and disposes it afterwards, so recording three expenses for one expediente takes three separate openings. The cause is simply that finishing a save and leaving the form are treated as the same thing.

I want a second button on the toolbar, btnguardanuevo, labelled "Guardar y nuevo" and sitting directly after Guardar. It goes through the existing btnguarda_Click handler instead of a copy of it. Only the last step differs between the two buttons, and a second handler would repeat the checks and the stamping of the row, which could then drift apart. After Save, the handler compares sender with the new button: if it matches, nuevo_gasto prepares a blank expense, and otherwise the form closes as before.

I considered splitting the handler into a method that returns whether the save succeeded, with two thin click handlers on top. That is tidy, but it means touching every early exit for no change in behaviour. Branching at the end leaves those exits alone, so a rejected save never reaches either outcome and the user's input stays on screen.

The blank state needs more care than calling AddNew again on the same collection. The handlers work on index 0, and after a save that position still holds the stored expense. A second row would land behind it, and the next save would overwrite the first expense. So nuevo_gasto builds a fresh ErpExpedientesSaldosCollection, adds one row, assigns it to the field and points bindingSource1 at it. Index 0 is then the new, unsaved row, and the bound editors read their values from it.

Two examples show the difference. With idExpediente 7, a valid first expense saved through Guardar stores one row and closes the form, both in the present lines and in the new ones. Saved through the new button, that expense is stored, Close is not called, and the collection holds a single unsaved row at index 0. Entering a second expense and pressing Guardar then stores another row and closes: two expenses from one opening, where the present lines need two.

Some controls need an explicit reset, because I treat them as state that a new row does not clear. The resource type combo goes back to no selection, the commission box is unticked and the platform combo is cleared. Without this, a commission ticked for one expense would carry over silently to the next, which is worse than making the user tick it again. I also replace plat with a new instance. It can now serve several saves in one opening, and a reused entity may keep query conditions from its earlier load, so starting clean is the cautious choice.

Focus matters too. Toolbar buttons do not normally take focus, so the active editor may still be the price or the quantity when the save finishes. I move focus to bteRecursosId before swapping the rows. Any validation handler fired by leaving the other editor then works on the expense already saved, in memory only, and not on the blank one. It also puts the cursor where the next entry starts.

The button makes no sense in edit mode, where the user opened one particular movement. The caller uses the constructor that also takes a saldo id for that case, and the load handler already branches on edicion, so that branch is the natural place to hide the button. The new expense path leaves it visible. The description at the top of the file says that saving always closes, so that sentence has to mention the new outcome.

One consequence for the calling screen is that several rows may exist by the time ShowDialog returns, and the user may leave with Cancelar after storing some of them. The blank row is simply dropped then, since nothing saves it. The caller probably reloads its list whatever way the form was closed, but that still has to be checked. The flags I set on the fresh collection should also match those the designer gives the first one.

A test should save twice through the new button and confirm two distinct rows with the same expediente, the first one unchanged by the second save. It should confirm that the commission box, the platform and the type are empty after the first save, and that a failed check leaves the typed values alone. It should also pin down that Guardar still closes the form and that the new button is hidden when an existing expense is opened.

@@ -4,7 +4,8 @@
  * existing movement is queried by its id or a blank row is added. Choosing a resource copies its
  * name, price, quantity 1, amount and type into the editors. Changing price or quantity recomputes
  * the amount. Saving checks the inputs, stamps the expediente, movement type, resource type and
- * optional platform on the row, then persists it and closes.
+ * optional platform on the row, then persists it and either closes or, when a new expense is saved
+ * with "Guardar y nuevo", stays open on another blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.BindingSource bindingSource1;
         private System.Windows.Forms.ToolStrip botonera;
         private System.Windows.Forms.ToolStripButton btnguarda;
+        private System.Windows.Forms.ToolStripButton btnguardanuevo;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton bSalir;
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -168,7 +170,42 @@
                 erpExpedientesSaldosCollection1[0].IdPlataforma = null;
             }
             erpExpedientesSaldosCollection1.Save();
-            Close();
+            // Both save buttons share this handler; only what follows the save differs.
+            if (sender == btnguardanuevo)
+            {
+                nuevo_gasto();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form as if it had just been opened for a new expense on the same expediente.
+        /// </summary>
+        private void nuevo_gasto()
+        {
+            // Focus moves before the row is replaced, so a Validated handler raised by leaving
+            // another editor still works on the saved row and not on the blank one.
+            bteRecursosId.Focus();
+            // A new collection is needed because every handler works on index 0, and in the
+            // current one that position holds the expense just saved.
+            ErpExpedientesSaldosCollection saldos = new ErpExpedientesSaldosCollection();
+            // Same flags as InitializeComponent gives to the first collection.
+            saldos.AllowDelete = true;
+            saldos.AllowEdit = true;
+            saldos.AllowNew = true;
+            saldos.EnableHierarchicalBinding = true;
+            saldos.AddNew();
+            erpExpedientesSaldosCollection1 = saldos;
+            bindingSource1.DataSource = erpExpedientesSaldosCollection1;
+            // A clean entity, so the next platform load does not depend on the previous one.
+            plat = new ErpExpedientesPlataformas();
+            // These controls are not bound to the row and have to be cleared by hand.
+            cmbtipo.SelectedIndex = -1;
+            chkcomision.Checked = false;
+            cmbplataforma.SelectedIndex = -1;
         }
 
         private void FrmNuevoGasto_Load(object sender, EventArgs e)
@@ -177,6 +214,8 @@
             carga_plataformas();
             if (edicion)
             {                
+                // Chaining new expenses makes no sense while editing an existing one.
+                btnguardanuevo.Visible = false;
                 // Clears any earlier query conditions before filtering by idSaldo.
                 erpExpedientesSaldosCollection1.QueryReset();
                 erpExpedientesSaldosCollection1.Query.Where(erpExpedientesSaldosCollection1.Query.Id == idSaldo);
@@ -321,6 +360,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmNuevoGasto));
             this.botonera = new System.Windows.Forms.ToolStrip();
             this.btnguarda = new System.Windows.Forms.ToolStripButton();
+            this.btnguardanuevo = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.bSalir = new System.Windows.Forms.ToolStripButton();
             this.bteRecursosId = new DevExpress.XtraEditors.ButtonEdit();
@@ -413,6 +453,7 @@
             this.botonera.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.botonera.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnguarda,
+            this.btnguardanuevo,
             this.toolStripSeparator1,
             this.bSalir});
             this.botonera.Location = new System.Drawing.Point(0, 105);
@@ -430,6 +471,15 @@
             this.btnguarda.Size = new System.Drawing.Size(73, 24);
             this.btnguarda.Text = "Guardar";
             this.btnguarda.Click += new System.EventHandler(this.btnguarda_Click);
+            // 
+            // btnguardanuevo
+            // 
+            this.btnguardanuevo.Image = Resource22._1272919876_document_file_g38055_green_icon_2_22;
+            this.btnguardanuevo.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btnguardanuevo.Name = "btnguardanuevo";
+            this.btnguardanuevo.Size = new System.Drawing.Size(118, 24);
+            this.btnguardanuevo.Text = "Guardar y nuevo";
+            this.btnguardanuevo.Click += new System.EventHandler(this.btnguarda_Click);
             // 
             // toolStripSeparator1
             //
